Attribute metadata read from the CRM 3.0 server already carries integer limits, string lengths and option lists, but nothing here can say whether a value fits them. A caller has to cast to the right subtype, compare by hand and remember that a missing limit reads as 0. We want to ask any attribute's metadata whether a plain .NET value is acceptable, in general or for create or update. The answer should be the specific reason: missing, not writable, wrong type, too low, too high, too long or unknown option. The XML we read and write must stay exactly as it is.

The metadata types are pure data holders at present. IntegerAttributeMetadata has MinValue and MaxValue, StringAttributeMetadata has MaxLength, and the picklist, state and status types each have an Options array. Those are the facts needed to judge a value before it goes to the server, yet the file stops at holding them. BooleanAttributeMetadata, DateTimeAttributeMetadata and the decimal, float and money types are empty classes, so their only information is the type itself.

The need shows as soon as someone has an attribute in hand. RetrieveAttributeMetadataCompleted hands its result over in RetrieveAttributeMetadataCompletedEventArgs, and that result is typed as the base class. To find out whether 250 fits, a caller has to discover the subtype, cast to it and compare. For options it has to do that three times over, because the three Options arrays have different item types and live on unrelated classes.

There is also a trap in the data. The comments on the integer and string fields say that a missing element reads as 0. A naive comparison against MaxLength therefore refuses every non-empty string when the server leaves the element out. That knowledge belongs next to the fields, not in each caller.

So I put the question on AttributeMetadata itself. CheckValue takes a plain value and returns an AttributeValueProblem, with None meaning the metadata gives no reason to refuse. It first decides whether the value is empty, then passes anything else to a virtual CheckContent that each subtype overrides. CheckValueForCreate and CheckValueForUpdate look at the matching ValidFor flag first and answer NotWritable when it is false.

An alternative is one switch in the base class on the Type field, which would leave the empty subtypes alone. I decide against it because AttributeType starts with Boolean at 0, so an answer without that element would have every string judged as a boolean. The runtime class is chosen by the deserializer from xsi:type and is the sturdier thing to dispatch on. It also keeps each limit beside the code that reads it.

I return an enum, not a ready sentence or an exception. A form would probably mark a field, while an import would probably collect failures, and both can work from a reason code. The limits stay readable on the metadata for whoever wants to build a message. The order of members in the new enum carries no meaning, because it never appears in the XML.

The XML contract is the thing I must not disturb. XmlSerializer looks at public fields and public read-write properties, and it ignores methods, so adding only methods leaves the element set as it is. That is also why I do not add companion flags such as MaxLengthSpecified to detect a missing limit: the serializer gives that naming pattern its own meaning, and it would change what is written for an object built in code.

Emptiness needs one definition per type. The base treats null and DBNull as empty, and the string type adds the zero-length string. An empty value gives Missing when the level is SystemRequired or Required, and None at the other levels. DefaultValue plays no part: I do not know from this code whether the server fills it in for an explicit null, so the check speaks only about the value it is given.

For integers I accept every integral .NET type and convert to decimal, which holds even the largest ulong without overflow. Take limits of 0 and 100 and the value 250. Today the fields merely sit there and nothing answers; with the new method CheckValue returns TooHigh, while 100 returns None because the bounds are inclusive, and -1 returns TooLow. The string "250" returns WrongType, since I do not want to guess at parsing or culture.

When both integer limits are 0 I take them as not given and fall back to the int range, so 250 passes and 3000000000 passed as a long is still TooHigh. This has a cost: an attribute truly limited to 0 alone is not enforced, and if only one element is missing the 0 counts as a real limit. The data cannot tell these cases apart, and leaning towards acceptance in the all-zero case seems the kinder error, as the server presumably remains the final judge.

For strings, MaxLength of 100 and a value of 120 characters gives TooLong, and exactly 100 gives None. With MaxLength at 0 the same 120 characters pass. Length here is string.Length, which counts UTF-16 units; whether the server counts surrogate pairs the same way still has to be checked, but it only matters for rare text right at the limit.

The three option types share a CheckOption helper. Array covariance lets StateOption[] and StatusOption[] go in as Option[], so the search exists once. With options 1 and 2, the value 2 gives None and 5 gives UnknownOption. A null array means the answer held no list, so any whole number passes; an empty array is a list that allows nothing, so every number is unknown. Enum values work too, because Convert.GetTypeCode reports their underlying type.

Decimal, float and money attributes have no limits in these classes, so they check only that the value is numeric. I refuse NaN and the infinities as WrongType, since they are not amounts. Attributes that arrive as the plain base class get None for any non-empty value, which is honest: there is nothing here to judge them by. The header comment and the one above the empty subtypes describe the types as data alone, so both need a few more words.

Tests should pin both edges of the integer range, the all-zero fallback, the string limit at and just over its length, a zero MaxLength, and null against empty Options. They should cover null, DBNull and the empty string at required and optional levels, and the create and update flags set differently from each other. One more test worth having serializes a StringAttributeMetadata and confirms that only its data fields appear as elements.

@@ -1,6 +1,7 @@
 // CRM 3.0 MetadataService proxy types (generated style) of namespace
 // http://schemas.microsoft.com/crm/2006/Metadata that CRM3BaseMetadata.cs names but does not hold,
-// with the members the wrapper uses. Enums read from the server's answers keep every value the
+// with the members the wrapper uses and, on the attribute types, checks of a value against the
+// metadata, which are methods and so never reach the XML. Enums read from the server's answers keep every value the
 // server sends, so that an answer always deserializes.
 namespace ZenreNo.CRMWrapper.CRM3Meta {
     using System;
@@ -71,6 +72,30 @@
     /// </summary>
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public enum PrivilegeType { None, Create, Read, Write, Delete, Assign, Share, Append, AppendTo }
+
+    /// <summary>
+    /// What AttributeMetadata.CheckValue finds wrong with a value. None means that the metadata gives
+    /// no reason to refuse it. Used in code only and never part of the XML.
+    /// </summary>
+    public enum AttributeValueProblem {
+        None,
+        /// <summary>
+        /// The value is empty, but the attribute's RequiredLevel asks for one.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The attribute cannot be set by the operation asked about, whatever the value.
+        /// </summary>
+        NotWritable,
+        WrongType,
+        TooLow,
+        TooHigh,
+        TooLong,
+        /// <summary>
+        /// The number is not among the attribute's Options.
+        /// </summary>
+        UnknownOption,
+    }
 
     /// <summary>
     /// Each XmlInclude lets XmlSerializer accept that subtype's xsi:type wherever AttributeMetadata
@@ -114,27 +139,152 @@
         /// Declared as object, so its runtime type follows the element's xsi:type.
         /// </summary>
         public object DefaultValue;
-    }
-
-    // Subtypes the server answers with that the wrapper reads only as AttributeMetadata.
+
+        /// <summary>
+        /// CheckValue for a record about to be created; NotWritable unless ValidForCreate is set.
+        /// </summary>
+        public AttributeValueProblem CheckValueForCreate(object value) {
+            if (!this.ValidForCreate) {
+                return AttributeValueProblem.NotWritable;
+            }
+            return this.CheckValue(value);
+        }
+
+        /// <summary>
+        /// CheckValue for a record about to be updated; NotWritable unless ValidForUpdate is set.
+        /// </summary>
+        public AttributeValueProblem CheckValueForUpdate(object value) {
+            if (!this.ValidForUpdate) {
+                return AttributeValueProblem.NotWritable;
+            }
+            return this.CheckValue(value);
+        }
+
+        /// <summary>
+        /// Checks a plain .NET value, such as an int, a string or a DateTime, against this metadata.
+        /// An empty value is a problem only at the levels SystemRequired and Required. DefaultValue
+        /// is not taken into account.
+        /// </summary>
+        public AttributeValueProblem CheckValue(object value) {
+            if (this.IsEmptyValue(value)) {
+                bool required = this.RequiredLevel == AttributeRequiredLevel.SystemRequired
+                    || this.RequiredLevel == AttributeRequiredLevel.Required;
+                return required ? AttributeValueProblem.Missing : AttributeValueProblem.None;
+            }
+            return this.CheckContent(value);
+        }
+
+        protected virtual bool IsEmptyValue(object value) {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Checks a value that is not empty. Subtypes override this with what they know; an attribute
+        /// that arrives as plain AttributeMetadata has nothing to judge the value by.
+        /// </summary>
+        protected virtual AttributeValueProblem CheckContent(object value) {
+            return AttributeValueProblem.None;
+        }
+
+        /// <summary>
+        /// Looks for a whole number among the options. Null options mean that the answer held no
+        /// list, so any whole number passes; an empty list allows none.
+        /// </summary>
+        protected static AttributeValueProblem CheckOption(Option[] options, object value) {
+            decimal number;
+            if (!TryGetWholeNumber(value, out number)) {
+                return AttributeValueProblem.WrongType;
+            }
+            if (options == null) {
+                return AttributeValueProblem.None;
+            }
+            foreach (Option option in options) {
+                if (option.OptionValue == number) {
+                    return AttributeValueProblem.None;
+                }
+            }
+            return AttributeValueProblem.UnknownOption;
+        }
+
+        /// <summary>
+        /// Accepts every numeric type, but not NaN or an infinity.
+        /// </summary>
+        protected static AttributeValueProblem CheckNumber(object value) {
+            bool valid;
+            decimal whole;
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    valid = !double.IsNaN(number) && !double.IsInfinity(number);
+                    break;
+                case TypeCode.Decimal:
+                    valid = true;
+                    break;
+                default:
+                    valid = TryGetWholeNumber(value, out whole);
+                    break;
+            }
+            return valid ? AttributeValueProblem.None : AttributeValueProblem.WrongType;
+        }
+
+        /// <summary>
+        /// Reads any integral type, enums included, as a decimal, which holds them all.
+        /// </summary>
+        protected static bool TryGetWholeNumber(object value, out decimal number) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+    }
+
+    // Subtypes the server answers with that the wrapper reads only as AttributeMetadata. They hold
+    // no fields of their own and check only the type of a value.
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public class BooleanAttributeMetadata : AttributeMetadata {
+        protected override AttributeValueProblem CheckContent(object value) {
+            return value is bool ? AttributeValueProblem.None : AttributeValueProblem.WrongType;
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public class DateTimeAttributeMetadata : AttributeMetadata {
+        protected override AttributeValueProblem CheckContent(object value) {
+            return value is DateTime ? AttributeValueProblem.None : AttributeValueProblem.WrongType;
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public class DecimalAttributeMetadata : AttributeMetadata {
+        protected override AttributeValueProblem CheckContent(object value) {
+            return CheckNumber(value);
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public class FloatAttributeMetadata : AttributeMetadata {
+        protected override AttributeValueProblem CheckContent(object value) {
+            return CheckNumber(value);
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public class MoneyAttributeMetadata : AttributeMetadata {
+        protected override AttributeValueProblem CheckContent(object value) {
+            return CheckNumber(value);
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
@@ -144,6 +294,24 @@
         /// </summary>
         public int MinValue;
         public int MaxValue;
+
+        /// <summary>
+        /// Both limits are inclusive. Both at 0 count as not given, and the range of int applies.
+        /// </summary>
+        protected override AttributeValueProblem CheckContent(object value) {
+            decimal number;
+            if (!TryGetWholeNumber(value, out number)) {
+                return AttributeValueProblem.WrongType;
+            }
+            bool limited = this.MinValue != 0 || this.MaxValue != 0;
+            if (number < (limited ? this.MinValue : int.MinValue)) {
+                return AttributeValueProblem.TooLow;
+            }
+            if (number > (limited ? this.MaxValue : int.MaxValue)) {
+                return AttributeValueProblem.TooHigh;
+            }
+            return AttributeValueProblem.None;
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
@@ -152,6 +320,25 @@
         /// A plain int, so an answer without the element gives 0.
         /// </summary>
         public int MaxLength;
+
+        protected override bool IsEmptyValue(object value) {
+            string text = value as string;
+            return base.IsEmptyValue(value) || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
+        /// A MaxLength of 0 counts as not given, so any length passes.
+        /// </summary>
+        protected override AttributeValueProblem CheckContent(object value) {
+            string text = value as string;
+            if (text == null) {
+                return AttributeValueProblem.WrongType;
+            }
+            if (this.MaxLength > 0 && text.Length > this.MaxLength) {
+                return AttributeValueProblem.TooLong;
+            }
+            return AttributeValueProblem.None;
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
@@ -161,16 +348,28 @@
         /// element name Option with their own item types.
         /// </summary>
         [XmlArrayItem("Option", IsNullable=false)] public Option[] Options;
+
+        protected override AttributeValueProblem CheckContent(object value) {
+            return CheckOption(this.Options, value);
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public class StateAttributeMetadata : AttributeMetadata {
         [XmlArrayItem("Option", IsNullable=false)] public StateOption[] Options;
+
+        protected override AttributeValueProblem CheckContent(object value) {
+            return CheckOption(this.Options, value);
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public class StatusAttributeMetadata : AttributeMetadata {
         [XmlArrayItem("Option", IsNullable=false)] public StatusOption[] Options;
+
+        protected override AttributeValueProblem CheckContent(object value) {
+            return CheckOption(this.Options, value);
+        }
     }
 
     /// <summary>
